MultipleTimeclockEventStatus fails badly when its status list is unusable. If the list is null, for example because a JSON message carries a null TimeclockEventStatuses, HasData, TimeclockEventStatusesSpecified and Clone end in a bare NullReferenceException. A null list should count as no statuses, cloning it should give an empty list, and a null read from JSON should leave an empty list.

If single entries are null, or an entry's own Clone returns null or some other type, Clone should throw an InvalidOperationException saying which indexes are at fault, so the bad data can be traced. Today a null copy is even accepted silently. Valid lists must behave as before.

The weak point is TimeclockEventStatusesSpecified. Its getter returns TimeclockEventStatuses.Count != 0, which presumes that a list is always there. Nothing enforces that, because both the list property and the JSON proxy have public setters, and the proxy's setter passes its value straight on to TimeclockEventStatuses.

The simplest way to break it is a JSON body in which the member TimeclockEventStatuses is present with the value null. The serializer hands null to the proxy, the proxy assigns null to TimeclockEventStatuses, and the getter then probably returns null as well. I say probably because UpdateValue and GetValue belong to the base class, and I infer their handling of null from their names.

From there the failure spreads. HasData evaluates base.HasData || TimeclockEventStatusesSpecified, so whenever base.HasData is false it throws a NullReferenceException instead of answering false. XmlSerializer is affected too, since by convention it reads a bool property with the Specified suffix before it writes the matching member. A question as harmless as whether this body has data should not throw at all.

Clone has two separate problems. It calls ForEach directly on TimeclockEventStatuses, so a null list fails there as well. A null entry fails inside the delegate at timeclockEventStatus.Clone(), with an exception that says neither that an entry was null nor which one. With a long list, whoever reads that error has nothing to search for.

There is also the cast of the copy. Clone on a status returns object, and the delegate casts the result to TimeclockEventStatus. A wrong type gives an InvalidCastException without the position of the status. A null result passes the cast and is added to the new list unnoticed, so the error only surfaces later, in an object that looked like a good copy. I want this case reported at the point where it happens.

For the null list I treat null exactly like empty. The comment in TimeclockEventStatusesSpecified already says that zero entries means unspecified, and an absent list holds no entries either. With the null check in that getter, HasData is repaired without any change to its expression, and Clone can use the same test to decide whether there is anything to copy. Only the comments beside these members need to say that null is covered.

The code suggests another remedy, which is to make the setter of TimeclockEventStatuses replace null with an empty list. I decide against it, because a caller may assign null on purpose and test for it afterwards, and because UpdateValue may give null a meaning of its own. The list property therefore keeps storing what it is given. The JSON proxy is a different matter: it exists only for serialization, and a null in a message carries no more information than an empty list. Its setter calls CreateCollections for null, so code that receives such a message can read or extend the list straight away.

I also consider rejecting null entries as soon as the proxy receives them. That would name the culprit earlier, but it would refuse messages that are accepted today, including those whose receiver never calls Clone. Clone is the operation that cannot do its work with a null entry, so the error belongs there, and the reading side stays as tolerant as it is now.

Take a list with a valid status, then null, then another valid status. Under the present lines, ForEach copies the first status and then throws a NullReferenceException on the second entry. Under the new lines, CheckForNullStatuses goes through the list before anything is copied, and Clone throws an InvalidOperationException with the text "Cannot clone MultipleTimeclockEventStatus: TimeclockEventStatuses holds null at index 1 (3 entries in total)." If four entries have null in the second and fourth positions, the message names index 1, 3 and a total of 4. Listing all of them at once saves correcting the data one entry at a time.

The second example is the JSON null. At present TimeclockEventStatuses becomes null and TimeclockEventStatusesSpecified dereferences it. In future the proxy stores a new empty list, TimeclockEventStatusesSpecified returns false, and HasData returns whatever base.HasData says. If null is assigned through TimeclockEventStatuses itself, the getter's null check gives the same false, and Clone returns an instance with the empty list from its own constructor. The clone then has an empty list where the source has null, which is acceptable because both mean the same to this class.

I choose InvalidOperationException because Clone takes no argument that could be blamed: the state of the object prevents the operation. Code that catches NullReferenceException or InvalidCastException around Clone would notice the new type, but catching either of those here would be unusual, and the changed exception is part of what is wanted. I do not wrap exceptions that a status throws from its own Clone. They carry their own type and message, and replacing them would hide a type that a caller may handle deliberately.

The copying itself has to know the index so that a bad copy can be reported, hence an indexed loop instead of the ForEach delegate. CloneStatus takes the status and its index, tests the result with as, and names either null or the full type name in the message. Valid statuses are still cloned one by one in their original order, and each copy goes into the list that the new instance already holds. Indexes are zero-based, like those of List itself, and numbers are formatted with CultureInfo.InvariantCulture so that the text does not depend on the machine's culture.

Tests should first pin the null list down. After assigning null to TimeclockEventStatuses on a new instance, TimeclockEventStatusesSpecified and HasData should be false, and Clone should return an instance whose list is empty. Assigning null to TimeclockEventStatusesForJsonSerialization should leave an empty list that is not null. A full round through the JSON serializer with a null member is worth adding, because it also exercises how the base class handles values while reading.

For Clone, one test should use a single null entry and another should use several, both checking the exception type and the indexes in the message. If TimeclockEventStatus can be subclassed, a small test subclass whose Clone returns null covers the bad copy, and a second one returning a string covers the wrong type. A last test should clone two valid statuses and check that the order is kept and that no status object is shared with the source, since that behaviour must not move.

@@ -3,10 +3,14 @@
  * dictionary under the TimeclockEventStatuses key. Both the dictionary constructor and Initialize
  * call CreateCollections, so the list property starts empty rather than absent. XML output uses
  * the list property directly. JSON goes through a proxy that returns null for an empty list, so
- * the member is left out. HasData treats an empty list as no data, and Clone makes a new instance
- * and fills it with clones of each status.
+ * the member is left out, and stores a new empty list when it is given null. HasData treats a null
+ * or empty list as no data. Clone makes a new instance and fills it with clones of each status; it
+ * throws an InvalidOperationException that names the index when an entry is null or when its copy
+ * is not a TimeclockEventStatus.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -57,12 +61,68 @@
             TimeclockEventStatuses = new List<TimeclockEventStatus>();
         }
 
+
+        /// <summary>
+        /// Throws if the list holds null entries. The message names the index of every null entry,
+        /// so that bad data can be corrected in one go.
+        /// </summary>
+        /// <param name="timeclockEventStatuses">list to check, must not be null itself</param>
+        /// <exception cref="InvalidOperationException">at least one entry is null</exception>
+        private static void CheckForNullStatuses( List<TimeclockEventStatus> timeclockEventStatuses )
+        {
+            List<string> nullIndexes = new List<string>();
+
+            for ( int index = 0; index < timeclockEventStatuses.Count; index++ )
+            {
+                if ( timeclockEventStatuses[ index ] == null )
+                {
+                    nullIndexes.Add( index.ToString( CultureInfo.InvariantCulture ) );
+                }
+            }
+
+            if ( nullIndexes.Count != 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone MultipleTimeclockEventStatus: TimeclockEventStatuses holds null at index {0} ({1} entries in total).",
+                    string.Join( ", ", nullIndexes.ToArray() ),
+                    timeclockEventStatuses.Count ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Clones one status. Its Clone method returns object, so the result is checked here, and a
+        /// missing or wrong copy is reported with the index of the status it came from.
+        /// </summary>
+        /// <param name="timeclockEventStatus">status to clone, must not be null</param>
+        /// <param name="index">zero-based index of the status, used in the error message</param>
+        /// <returns>clone of the status, never null</returns>
+        /// <exception cref="InvalidOperationException">the copy is not a TimeclockEventStatus</exception>
+        private static TimeclockEventStatus CloneStatus( TimeclockEventStatus timeclockEventStatus, int index )
+        {
+            object copy = timeclockEventStatus.Clone();
+            TimeclockEventStatus statusCopy = copy as TimeclockEventStatus;
+
+            if ( statusCopy == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone MultipleTimeclockEventStatus: the status at index {0} returned {1} from Clone instead of a TimeclockEventStatus.",
+                    index,
+                    copy == null ? "null" : copy.GetType().FullName ) );
+            }
+
+            return statusCopy;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// List of timeclock event statuses
+        /// List of timeclock event statuses. Null may be assigned and counts as no statuses:
+        /// TimeclockEventStatusesSpecified, HasData and Clone treat it like an empty list.
         /// </summary>
         [XmlArray]
         [XmlArrayItem( ElementName = "TimeclockEventStatus" )]
@@ -87,16 +147,18 @@
         {
             get
             {
-                // Zero entries means unspecified; HasData and the JSON proxy below both rely on
-                // this test.
-                return TimeclockEventStatuses.Count != 0;
+                // A null list and an empty list both mean unspecified; HasData, Clone and the JSON
+                // proxy below all rely on this test.
+                List<TimeclockEventStatus> timeclockEventStatuses = TimeclockEventStatuses;
+                return timeclockEventStatuses != null && timeclockEventStatuses.Count != 0;
             }
         }
 
         /// <summary>
         /// The list property has no DataMember, so JSON reaches the statuses only through this
         /// proxy. Null for an empty list lets EmitDefaultValue = false drop the member, and
-        /// XmlIgnore keeps the proxy out of XML.
+        /// XmlIgnore keeps the proxy out of XML. When null is assigned, as for a JSON member with
+        /// the value null, a new empty list is stored instead.
         /// </summary>
         [XmlIgnore]
         [DataMember( Name = "TimeclockEventStatuses", EmitDefaultValue = false )]
@@ -109,7 +171,16 @@
 
             set
             {
-                TimeclockEventStatuses = value;
+                if ( value == null )
+                {
+                    // A null member in a message says no more than an empty list, so the reader
+                    // gets a list that can be used straight away.
+                    CreateCollections();
+                }
+                else
+                {
+                    TimeclockEventStatuses = value;
+                }
             }
 
         }
@@ -129,8 +200,8 @@
         {
             get
             {
-                // With no base data and no statuses this gives false; one status in the list is
-                // enough for true.
+                // With no base data and a null or empty list this gives false; one entry in the
+                // list is enough for true.
                 return base.HasData ||
                     TimeclockEventStatusesSpecified;
             } // get
@@ -142,16 +213,26 @@
         /// Clone this object, including it's child objets etc.
         /// </summary>
         /// <returns>clone of this object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// an entry in the list is null, or its copy is not a TimeclockEventStatus
+        /// </exception>
         public override object Clone()
         {
             MultipleTimeclockEventStatus multipleTimeclockEventStatuses = new MultipleTimeclockEventStatus();
 
-            // Each status is cloned into the list the new instance's constructor created, keeping
-            // the original order and sharing no status objects with the source.
-            TimeclockEventStatuses.ForEach( delegate( TimeclockEventStatus timeclockEventStatus )
-            {
-                multipleTimeclockEventStatuses.TimeclockEventStatuses.Add( (TimeclockEventStatus)timeclockEventStatus.Clone() );
-            } );
+            // For a null or empty list the clone keeps the empty list its constructor created.
+            if ( TimeclockEventStatusesSpecified )
+            {
+                List<TimeclockEventStatus> sourceStatuses = TimeclockEventStatuses;
+                CheckForNullStatuses( sourceStatuses );
+
+                // Each status is cloned into the list the new instance's constructor created,
+                // keeping the original order and sharing no status objects with the source.
+                for ( int index = 0; index < sourceStatuses.Count; index++ )
+                {
+                    multipleTimeclockEventStatuses.TimeclockEventStatuses.Add( CloneStatus( sourceStatuses[ index ], index ) );
+                }
+            }
 
 
             return multipleTimeclockEventStatuses;
